The byte layout of the monthly fund-wise AUM detail record is spelled out several times. Its struct summary lists every offset and the total size, most field comments repeat those numbers, and the packet summary repeats the total. The two array lengths are bare literals in the marshalling attributes. One length change therefore makes many comments wrong. Several timing wrapper summaries likewise only restate the shared one-field layout rule.

Each layout fact should be described in one place, and the array lengths should have names. Marshaled sizes, offsets, type names and field names must stay exactly as they are.

The record tagTerminalMonthlyFundwiseMFAUMInfoScripDetail is byte-packed, so its layout follows entirely from the field order and the field sizes. The struct summary already gives the full picture: the sum that reaches 151 bytes, and the offset of each of the eight fields. The trouble is that the field comments give the same numbers again. FTCode says offset 0, MutualFundId says offset 4, AUMMonth says 21 bytes at offset 109, and this continues down to LastUpdateTime, which repeats both offset 147 and the total of 151.

The lengths 101 and 21 matter most, because they decide where everything after them lands. Today each one is a literal in a MarshalAs attribute, is repeated in the comment above that attribute, and appears once more in the sum in the summary. Nothing connects these copies. The compiler only looks at the attribute, so a wrong number in a comment stays there until a reader trusts it while decoding a packet.

A concrete case shows the cost. Suppose the name array has to grow from 101 to 121 bytes. Under the present lines I would change SizeConst, and the offsets would become 129 for AUMMonth, 150 and 158 for the two averages, 166 for AUMValueFlag and 167 for LastUpdateTime, with a total of 171. The summary would need all of those numbers, and so would the comments on MutualFundName, AUMMonth, both averages, AUMValueFlag and LastUpdateTime. The packet summary, which calls the detail 151 bytes long, would be wrong as well.

With the new arrangement the same growth means setting MutualFundNameLength to 121 and updating the struct summary. The field comments stay correct, because they refer to the length by name or say something that does not depend on a position. The packet summary only says that the detail follows the header, which is true for any size. I also state in the struct summary that the field comments do not repeat the numbers, so that nobody copies them back later.

I considered removing the offsets from the summary too and leaving readers to call Marshal.OffsetOf. That would remove the last handwritten copy, but this is a fixed binary record, and a readable offset table helps anyone who compares it with raw bytes. One table next to the declaration is worth maintaining, while the copies spread over the fields are not. The lengths therefore still appear in two places, once as constants and once in that table, and I accept that.

The constants are private and live inside the struct. A const is a static literal and not an instance field, so the marshaller gives it no space and no offset moves. I prefer private to public because nothing here calls for a wider interface, and because a default reflection query over the struct's public fields then still returns the same eight names. Both constants are compile-time values, so they are legal as SizeConst arguments, and the metadata still carries 101 and 21.

Some field comments hold information beyond a position, and that has to survive. MutualFundName explains that the bytes are embedded inline and that encoding and terminator handling belong to the reading code. AUMMonth says that it is raw bytes too. AUMValueFlag explains that the default CharSet.Ansi makes the Char marshal as a single byte, and that Unicode would shift LastUpdateTime. I keep all of that and drop only the numbers that describe array lengths or offsets. The comments on FTCode, MutualFundId, the two averages and LastUpdateTime contain nothing except size, position and alignment, which the declared types and the summary already give, so those can go.

The timing wrappers have the same problem in prose form. The summary on tagTerminalMoneyMarketScripMasterTimeInfo states the rule properly: a single-field wrapper with Pack = 1 marshals to the size of tagTerminalTimeInfo, yet is a distinct C# type. Five later summaries, on mutual-fund and exchange wrappers, say the same in other words. One of them also calls its struct the last wrapper in the file, which becomes false as soon as another wrapper is appended.

I make the first summary the home of the rule by saying that it applies to every wrapper whose only field is TerminalTimeInfo. One of the five repeated summaries does contain a separate fact: reordering the wrapper declarations moves no byte offset, because the aggregate uses its own field order. I carry that over to the shared summary, so the information is kept. After that, the five repeated summaries have nothing left to say.

It is tempting to go further and replace the wrappers themselves with one shared or generic type, since their bodies are identical. I do not do that. Callers read paths such as TerminalBSEEQScripMasterTimeInfo.TerminalTimeInfo on the aggregate, and they size a buffer with Marshal.SizeOf over tagTerminalMastersTimeInfo. Distinct wrapper types also keep one master's entry from being assigned to another master's slot, and generic structs are not a good fit for interop marshalling. The repetition worth removing is in the descriptions, not in the types.

The packet struct tagTerminalMonthlyFundwiseMFAUMInfoScripInfo deserves some care. Its summary notes that it has no StructLayout attribute and so uses default packing. Adding Pack = 1 for consistency might change the padding before the detail, depending on the header's alignment, and that would be a format change rather than a tidy-up. I change only the phrase that repeats the detail's size.

A test should pin the layout rather than the wording. Marshal.SizeOf on the detail should give 151, and Marshal.OffsetOf should give 109 for AUMMonth, 130 for AvgExcludingFundOfFunds, 146 for AUMValueFlag and 147 for LastUpdateTime. For example, a record with FTCode set to 500 marshals to the bytes F4 01 00 00 at the start on a little-endian machine, both under the present lines and under the new ones. A further check that a wrapper has the same marshaled size as tagTerminalTimeInfo would cover the shared rule.

@@ -232,7 +232,9 @@
     /// <summary>
     /// Each single-field wrapper with Pack = 1 marshals to exactly the size of tagTerminalTimeInfo,
     /// with no leading or trailing padding. A wrapper can stand in for a bare tagTerminalTimeInfo
-    /// in byte terms, yet is a distinct type in C#.
+    /// in byte terms, yet is a distinct type in C#. This applies to every wrapper in this file whose
+    /// only field is TerminalTimeInfo. The order in which the wrappers are declared does not affect
+    /// any byte offset, because the aggregate places its slots in its own field order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalMoneyMarketScripMasterTimeInfo
@@ -296,59 +298,51 @@
     /// 1 + 4 = 151 bytes. The offsets are FTCode 0, MutualFundId 4, MutualFundName 8, AUMMonth 109,
     /// AvgExcludingFundOfFunds 130, AvgFundOfFunds 138, AUMValueFlag 146 and LastUpdateTime 147.
     /// None of the doubles or ints sit on a natural alignment boundary after the name fields.
+    /// The field comments do not repeat these numbers, so a layout change has to be described only
+    /// here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalMonthlyFundwiseMFAUMInfoScripDetail
     {
-        /// <summary>
-        /// 32-bit signed integer, 4 bytes at offset 0 of the packed record.
-        /// </summary>
+        // Lengths of the inline byte arrays. Constants take no space in the marshaled record.
+        private const int MutualFundNameLength = 101;
+        private const int AUMMonthLength = 21;
+
         public Int32 FTCode;
 
-        /// <summary>
-        /// 4 bytes at offset 4, right after FTCode.
-        /// </summary>
         public Int32 MutualFundId;
-        /// <summary>
-        /// ByValArray embeds the name as exactly 101 bytes inside the struct, not as a pointer. The
-        /// managed byte[] holds raw bytes, so any text encoding or terminator handling is up to the
-        /// code that reads it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+
+        /// <summary>
+        /// ByValArray embeds the name as exactly MutualFundNameLength bytes inside the struct, not
+        /// as a pointer. The managed byte[] holds raw bytes, so any text encoding or terminator
+        /// handling is up to the code that reads it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MutualFundNameLength, ArraySubType = UnmanagedType.U1)]
         public byte[] MutualFundName;
 
         /// <summary>
-        /// Another inline fixed array, 21 bytes at offset 109. It is stored as raw bytes, like the
-        /// name field.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        /// Another inline fixed array, AUMMonthLength bytes long. It is stored as raw bytes, like
+        /// the name field.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUMMonthLength, ArraySubType = UnmanagedType.U1)]
         public byte[] AUMMonth;
 
-        /// <summary>
-        /// 8-byte double at offset 130. Pack = 1 leaves it unaligned in the marshaled image.
-        /// </summary>
         public double AvgExcludingFundOfFunds;
 
-        /// <summary>
-        /// 8-byte double at offset 138, directly after the previous average.
-        /// </summary>
         public double AvgFundOfFunds;
 
         /// <summary>
-        /// StructLayout here uses the default CharSet.Ansi, so this Char marshals as a single byte
-        /// at offset 146, not as the 2-byte UTF-16 char it is in managed memory. Changing the
-        /// CharSet to Unicode would make it 2 bytes and shift LastUpdateTime.
+        /// StructLayout here uses the default CharSet.Ansi, so this Char marshals as a single byte,
+        /// not as the 2-byte UTF-16 char it is in managed memory. Changing the CharSet to Unicode
+        /// would make it 2 bytes and shift LastUpdateTime.
         /// </summary>
         public Char AUMValueFlag;
 
-        /// <summary>
-        /// 4 bytes at offset 147, the last field, which brings the record to 151 bytes.
-        /// </summary>
         public Int32 LastUpdateTime;
     }
 
     /// <summary>
-    /// Packet form of the AUM record: the message header comes first, then the 151-byte detail.
+    /// Packet form of the AUM record: the message header comes first, then the detail.
     /// Unlike the structs around it, this one has no StructLayout attribute. It still gets
     /// sequential layout, C#'s default for structs, but with default packing instead of Pack = 1.
     /// Any padding before the detail therefore depends on the alignment of tagInfoFeedMsgHeader.
@@ -382,10 +376,7 @@
     {
         public tagTerminalTimeInfo TerminalTimeInfo;
     }
-    /// <summary>
-    /// The mutual-fund wrappers from here down each give one aggregate slot its own type. Each adds
-    /// exactly one tagTerminalTimeInfo to the aggregate's marshaled size.
-    /// </summary>
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalMutualFundInfoTimeInfo
     {
@@ -415,10 +406,7 @@
     {
         public tagTerminalTimeInfo TerminalTimeInfo;
     }
-    /// <summary>
-    /// The three NCDEX wrappers (FAO, Index, Spot) have identical layouts. Only their C# type
-    /// identity tells their slots in the aggregate apart.
-    /// </summary>
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalNCDEXFAOScripMasterTimeInfo
     {
@@ -454,11 +442,7 @@
     {
         public tagTerminalTimeInfo TerminalTimeInfo;
     }
-    /// <summary>
-    /// The NSE wrappers below follow the same one-field pattern. The aggregate places them in its
-    /// own declared order, not the alphabetical order used here, so reordering these declarations
-    /// does not move any byte offset.
-    /// </summary>
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalNSECOMFAOScripMasterTimeInfo
     {
@@ -477,10 +461,6 @@
         public tagTerminalTimeInfo TerminalTimeInfo;
     }
 
-    /// <summary>
-    /// Wrapper for the NSE equity MB master timing. It has the same single-field, byte-packed
-    /// layout as the rest.
-    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalNSEEQMBMasterTimeInfo
     {
@@ -517,10 +497,6 @@
         public tagTerminalTimeInfo TerminalTimeInfo;
     }
 
-    /// <summary>
-    /// Last wrapper in the file. It backs the aggregate's NSE spread slot and, like the others,
-    /// marshals to exactly one tagTerminalTimeInfo.
-    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagTerminalNSESpreadScripMasterTimeInfo
     {
